The health bar on a player's head panel does not show health changes reliably. If a player's health changes while the fight is outside the map room, the bar keeps the old value until another change arrives in the map room. In the map room only heals count up, while hits jump straight to the new number. A second heal arriving during the first makes the number skip ahead.

Every change should run visibly from the number on screen to the real one, with hits quicker than heals. Changes from other rooms should appear once the map room is back.

The health part of this panel has one piece of memory, CurHp, and its comment calls it the last health value drawn. That is not quite what it holds. RefreshHealth starts a tween when CurHp is below the model's value, and then immediately stores the model's value in CurHp, while the label and the fill are still 1.5 seconds away from it. So the field is really the last value accepted, and the code has no record of what the player is looking at.

That gap matters as soon as two heals come close together. Say the bar shows 80 and a heal brings the player to 100. CurHp becomes 100 at once. If another heal to 120 arrives when the label has reached 90, the present lines start a new tween from 100 to 120, so the number skips from 90 to 100. Nothing in the increase branch stops the first tween either, so for a while both call OnHpUpdata and overwrite each other's label and fill.

Hits are treated differently. When the model's value is not above CurHp, the code stops any tween and writes the new number and fill in one go. A drop from 100 to 60 is therefore a single-frame change, easy to miss on a panel that animates its heals. A repeated event with an unchanged value also takes this branch, which cuts a running heal short.

The third problem is in OnUpDataHealthEvent. It calls RefreshHealth only when GameStatus is MapRoom and has no other branch, so a change that happens elsewhere is simply dropped. If a player at 100 falls to 40 in another room, the panel still says 100 back on the map. If a heal to 60 then arrives, the present comparison sees 100 against 60 and snaps downward, so a heal is drawn as a hit.

I want CurHp to mean what its comment promises. A single DrawHealth method writes the label, the fill and CurHp together, and everything that shows health goes through it, including each tween step. A new tween then starts from CurHp and picks up at the number on screen. In the two-heal case it runs from 90 to 120 with no skip, and the first tween is stopped before the second begins.

Drops go through the same tween. Heals keep their 1.5 seconds, and hits get 0.5, because a hit should read as sudden and a slow drain would lag behind whatever happens next. With 100 falling to 60, the label now runs down over half a second and ends on 60. The fill follows against the current MaxHp; with a maximum of 120, that means from about 0.83 to 0.5.

I considered replacing iTween with a hand-written counting coroutine, which would avoid finding callbacks by name. I am staying with iTween because it already gives heals their motion, and swapping it would change the easing of an animation nobody needs altered. The cost is that OnHpUpdata and the completion callback are both found by string, so their comments have to warn about renaming.

To know whether a tween is running I need a flag and the value it is heading for. With those, a repeated event for the same target can leave the tween alone instead of restarting it or cutting it off. The flag also narrows the use of iTween.Stop, which acts on every tween on the object: it now runs only when a health tween is in progress. A stopped tween may, I think, still report once in the frame it is stopped, so OnHpUpdata ignores calls while the flag is off.

For changes outside the map room, the simple alternative is to drop the room check and always refresh. That would probably play the animation while the player's attention is on another room, and it would undo what looks like a deliberate restriction. I prefer to remember that a change is waiting and show it once GameStatus is MapRoom again. No value is stored with that mark, because RefreshHealth reads the model anyway. Several changes made elsewhere therefore collapse into one movement: 100 to 40 to 70 in another room becomes a single run from 100 to 70.

Something has to notice the return. I am not relying on a room-change event, since whether one exists and when it fires would still have to be checked. A small coroutine that looks at GameStatus each frame while a change is waiting does the job, and it ends by itself once the waiting mark is cleared. I start it by name and stop any earlier one by name first, so repeated events outside the map room never leave two loops running.

Unity will not start a coroutine on an inactive object, and deactivating the object kills one that is running. Whether the panel is switched off while another room is open is something I would still check in the scene. To be safe either way, the coroutine starts only when the object is active in the hierarchy, and the active-player handler also shows a waiting change when the fight is in the map room. For the same reason RefreshHealth draws the value directly if the object is inactive, since a tween could not play there.

Entering and leaving need matching care. InitHealth draws the model's value directly, so it first stops any health tween and clears the waiting mark; otherwise an older animation could draw over a freshly entered panel. UnRegister clears the mark too, which ends the coroutine. I am not stopping a running tween there, because the present UnRegister does not either and the tween only finishes on a value already accepted.

Very little changes outside this class. The page that holds an array of these cells keeps compiling, since every health member touched here is private. The debug trace of current and maximum health stays, but it is now written for every refresh, heals included, whereas today the increase branch writes none. When the target equals the number on screen the bar is still redrawn directly, so a change in MaxHp alone corrects the fill as it does now.

A test should fix the sequences, not single calls. A hit from 100 to 60 should pass through values in between and finish on 60. A heal to 120 arriving at 90 should never show a number below 90 or skip ahead to 100. A repeated event during a tween should not disturb it. A drop to 40 outside the map room should leave 100 on screen until GameStatus is MapRoom, then run down without a further health event, and a cell that unregisters while waiting should not move at all.

@@ -4,8 +4,9 @@
  * buffs. Awake caches the TransitionNumber components. Enter then reads the player's model by seat
  * id and fills every part. Register hooks fight events, and each handler filters on SeatId and
  * refreshes a single part. A click cycles the panel between asset, area and, in team matches,
- * team-asset views through StyleDic. The last drawn HP is kept in CurHp so that health changes can
- * choose between tweening and snapping.
+ * team-asset views through StyleDic. CurHp always holds the HP on screen, and every health change
+ * runs from there to the model's value, up or down. A change that arrives outside the map room is
+ * held back and shown once the fight is in the map room again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,26 @@
 	#endregion
     
 	/// <summary>
-	/// Last health value drawn. RefreshHealth compares the model against it to decide whether to
-	/// animate, then overwrites it with the model's value.
+	/// Health value on screen right now. Only DrawHealth writes it, so during a tween it holds the
+	/// intermediate value and the next change can start from what the player sees.
 	/// </summary>
 	private int CurHp;
+	// Seconds a health tween takes. A hit runs down faster than a heal counts up.
+	private const float HpRiseTime = 1.5f;
+	private const float HpFallTime = 0.5f;
+	/// <summary>
+	/// True from PlayHpTween until the tween completes or StopHpTween ends it.
+	/// </summary>
+	private bool _IsHpTweening = false;
+	/// <summary>
+	/// Value the running health tween ends on. Only meaningful while _IsHpTweening is true.
+	/// </summary>
+	private int _HpTweenTarget;
+	/// <summary>
+	/// True while a health change that arrived outside the map room still has to be shown. The value
+	/// itself is not stored, because RefreshHealth reads the model.
+	/// </summary>
+	private bool _IsHpPending = false;
     // 座位id
 	private int SeatId;
     /// <summary>
@@ -255,14 +272,11 @@
     private void InitHealth()
     {
         FightPlayerModel playerModel = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(SeatId);
-        // Multiplying by 1.0f forces floating-point division; e.g. 30 of 120 HP gives a fill of
-        // 0.25.
-        float pro = 1.0f * playerModel.CurHp / playerModel.MaxHp;
-        HpSpritePro.fillAmount = pro;
-        HpLb.text = string.Format("{0}", playerModel.CurHp)+
-            Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HealthUnit);
-        // Seeds CurHp so the first RefreshHealth compares against the value just drawn.
-        CurHp = playerModel.CurHp;
+        // The current value is drawn without a transition. Neither a running tween nor a change
+        // still held back may draw over it afterwards.
+        StopHpTween();
+        _IsHpPending = false;
+        DrawHealth(playerModel.CurHp, playerModel.MaxHp);
     }
 
     private void InitStatus()
@@ -318,43 +332,149 @@
     {
         FightPlayerModel playerModel = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(SeatId);
 
-        // Only increases are tweened: from CurHp to the new value over 1.5 seconds, with iTween
-        // calling OnHpUpdata on this object at each step. E.g. 80 to 100 counts up, while 100 to
-        // 60 stops any running tween and jumps straight to 60.
-        if (CurHp < playerModel.CurHp)
-        {
-            Hashtable hash = new Hashtable();
-            hash.Add("from", CurHp);
-            hash.Add("to", playerModel.CurHp);
-            hash.Add("time", 1.5f);
-            hash.Add("onupdate", "OnHpUpdata");
-            hash.Add("onupdatetarget", this.gameObject);
-            iTween.ValueTo(gameObject, hash);
+        int targetHp = playerModel.CurHp;
+        // The model's latest value is shown from here on, so nothing is held back any longer.
+        _IsHpPending = false;
+        Debug.Log(string.Format("CurHp:{0} MaxHp:{1}, Pro:{2}", targetHp, playerModel.MaxHp,
+            1.0f * targetHp / playerModel.MaxHp));
+
+        // A repeated event for the value already being approached leaves the tween alone. Its steps
+        // read MaxHp from the model, so a changed maximum is still picked up.
+        if (_IsHpTweening && _HpTweenTarget == targetHp)
+        {
+            return;
+        }
+
+        // Stopping first keeps two tweens from writing to the same label.
+        StopHpTween();
+
+        if (CurHp == targetHp || !gameObject.activeInHierarchy)
+        {
+            // Either there is no distance to run, and only MaxHp may have changed, or the object is
+            // inactive and a tween could not play.
+            DrawHealth(targetHp, playerModel.MaxHp);
         }
         else
         {
-            iTween.Stop(gameObject);
-            HpLb.text = string.Format("{0}{1}", playerModel.CurHp,
-                Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HealthUnit));
-            float pro2 = 1.0f * playerModel.CurHp / playerModel.MaxHp;
-            HpSpritePro.fillAmount = pro2;
-            Debug.Log(string.Format("CurHp:{0} MaxHp:{1}, Pro:{2}", playerModel.CurHp, playerModel.MaxHp, pro2));
-        }
-        // Stores the target even while a tween is still running, so the next comparison uses the
-        // new value.
-        CurHp = playerModel.CurHp;
-    }
-
-    /// <summary>
-    /// iTween finds this callback by the string "OnHpUpdata", so renaming it breaks the healing
+            PlayHpTween(targetHp);
+        }
+    }
+
+    /// <summary>
+    /// Runs the bar from the value on screen to targetHp, in either direction. E.g. a heal to 120
+    /// that arrives while the label reads 90 continues from 90.
+    /// </summary>
+    private void PlayHpTween(int targetHp)
+    {
+        _HpTweenTarget = targetHp;
+        _IsHpTweening = true;
+
+        Hashtable hash = new Hashtable();
+        hash.Add("from", CurHp);
+        hash.Add("to", targetHp);
+        hash.Add("time", CurHp < targetHp ? HpRiseTime : HpFallTime);
+        hash.Add("onupdate", "OnHpUpdata");
+        hash.Add("onupdatetarget", this.gameObject);
+        hash.Add("oncomplete", "OnHpTweenComplete");
+        hash.Add("oncompletetarget", this.gameObject);
+        iTween.ValueTo(gameObject, hash);
+    }
+
+    /// <summary>
+    /// Ends a running health tween and leaves the bar at the value it has reached. iTween.Stop acts
+    /// on every tween of the object, so it is only called when a health tween is running.
+    /// </summary>
+    private void StopHpTween()
+    {
+        if (!_IsHpTweening)
+        {
+            return;
+        }
+        _IsHpTweening = false;
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Draws the label and the fill for one value and records it in CurHp. Everything that shows
+    /// health goes through here.
+    /// </summary>
+    private void DrawHealth(int hp, int maxHp)
+    {
+        HpLb.text = string.Format("{0}{1}", hp,
+            Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HealthUnit));
+        // Multiplying by 1.0f forces floating-point division; e.g. 30 of 120 HP gives a fill of
+        // 0.25.
+        HpSpritePro.fillAmount = 1.0f * hp / maxHp;
+        CurHp = hp;
+    }
+
+    /// <summary>
+    /// Remembers a health change that arrived outside the map room and waits for the map room.
+    /// Several changes in a row end up as one movement to the latest value.
+    /// </summary>
+    private void HoldBackHealth()
+    {
+        _IsHpPending = true;
+        // An inactive object cannot start coroutines. In that case OnUpDataActivePlayerEvent shows
+        // the change later.
+        if (gameObject.activeInHierarchy)
+        {
+            // Started and stopped by name so that only one wait runs at a time.
+            StopCoroutine("WaitForMapRoom");
+            StartCoroutine("WaitForMapRoom");
+        }
+    }
+
+    private IEnumerator WaitForMapRoom()
+    {
+        // Clearing _IsHpPending elsewhere also ends the wait.
+        while (_IsHpPending && FightSvc.Instance.GameStatus != Fight_RoomType.MapRoom)
+        {
+            yield return null;
+        }
+        ShowPendingHealth();
+    }
+
+    /// <summary>
+    /// Shows a held-back health change if there is one and the fight is in the map room.
+    /// </summary>
+    private void ShowPendingHealth()
+    {
+        if (!_IsHpPending || FightSvc.Instance.GameStatus != Fight_RoomType.MapRoom)
+        {
+            return;
+        }
+        RefreshHealth();
+    }
+
+    /// <summary>
+    /// iTween finds this callback by the string "OnHpUpdata", so renaming it breaks the health
     /// animation. It redraws the label and fill for the intermediate hp against the current MaxHp.
     /// </summary>
     private void OnHpUpdata(int hp)
     {
+        // A tween that has just been stopped may still report once; that step is dropped.
+        if (!_IsHpTweening)
+        {
+            return;
+        }
         FightPlayerModel playerModel = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(SeatId);
-        HpLb.text = string.Format("{0}{1}", hp, Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HealthUnit));
-        float pro = 1.0f * hp / playerModel.MaxHp;
-        HpSpritePro.fillAmount = pro;
+        DrawHealth(hp, playerModel.MaxHp);
+    }
+
+    /// <summary>
+    /// Also found by iTween through its name. It draws the target once more, so the bar ends
+    /// exactly there whatever the last step reported.
+    /// </summary>
+    private void OnHpTweenComplete()
+    {
+        if (!_IsHpTweening)
+        {
+            return;
+        }
+        _IsHpTweening = false;
+        FightPlayerModel playerModel = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(SeatId);
+        DrawHealth(_HpTweenTarget, playerModel.MaxHp);
     }
 
     private void RefreshCurTurnActivePlayer()
@@ -389,6 +509,9 @@
     private void OnUpDataActivePlayerEvent(EventBaseData data)
     {
         RefreshCurTurnActivePlayer();
+        // Catches a held-back health change whose wait never started or was cut off because the
+        // object was inactive.
+        ShowPendingHealth();
     }
 
     private void OnUpDataMoneyEvent(EventBaseData data)
@@ -408,11 +531,15 @@
         UpDataHealthEventData healthData = data as UpDataHealthEventData;
         if (healthData.SeatId == SeatId)
         {
-            // Health events outside the map room are ignored, so the bar keeps its old value until
-            // a later change arrives there.
+            // Outside the map room the bar keeps its old value for now. The change is shown when
+            // the fight is back in the map room.
             if (FightSvc.Instance.GameStatus == Fight_RoomType.MapRoom)
             {
                 RefreshHealth();
+            }
+            else
+            {
+                HoldBackHealth();
             }
         }
     }
@@ -529,6 +656,9 @@
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.UpDatePlayerStatus, OnUpdatePlayerStatus);
 
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.FightNewGuideFinish, OnNewFightGuideFinishEvent);
+
+        // Ends WaitForMapRoom, so a cell that has left does not redraw its health later.
+        _IsHpPending = false;
     }
     #endregion
 
